In rover mode, the Bluetooth correction screen treats the text of its rows as data. The devices it hands back, including the chosen one, are recovered by splitting the displayed name and MAC, and the choice lives only in a row's check mark, beside a second list that must be kept in step. The screen should work from the devices themselves, so names and MAC addresses come back exactly as scanned or previously saved. Picking, deleting, scanning, restoring and the "no selected item" alert should behave as now, and both OK buttons should return settings through one common route.

The rover side of this screen holds the same information twice. `devices` is a list of `DevicePoco` objects, and `BluetoothItems` is a list of display rows whose `Name` is produced by `CombineNameMac`. The comment on `devices` says the two are kept index-aligned, and every operation that adds to or removes from one has to do the same to the other. That is tolerable as long as everybody remembers it, but the real weakness shows when the user presses OK.

At that point `OkRover_Click` ignores `devices` altogether. It walks `BluetoothItems`, finds the first checked row, and builds the returned list by passing each display string through `GetNameByFullName` and `GetMacByFullName`. So the name and address that reach the caller are not the ones the scan supplied; they are whatever survives being joined into a label and taken apart again. The proper objects sit in the field next to it the whole time.

Whether that round trip loses anything depends on how the join and the split treat unusual names. Bluetooth names are free text chosen by the device owner, so a name can contain any mark a label format might use as a separator. If the joining mark is a bracket, for instance, a device called "Base (north)" is a candidate for being cut in the wrong place. I don't want to rely on the helpers being perfect inverses when nothing here needs an inverse at all.

The cause is therefore a question of ownership: display text has become the source of truth. I make `devices` the one list that adding and deleting change, keep the user's choice in `selectedDevice` as a reference into that list, and derive the rows from both in `RefreshDeviceRows`. Data then flows one way, from devices to rows, and no code needs to read a row in order to know something.

A smaller remedy is available: leave the check-mark search in place and use the index it finds to pick from `devices`. That would avoid the splitting, but it would lean even harder on the two lists staying aligned, because a slip would return a different device from the one the user sees checked. Repairing the split helpers is another option, but they probably serve other screens, and no parser can be certain about a label made from arbitrary text.

Rebuilding all rows on each change costs a few small objects per tap. For a list of nearby receivers that is negligible, and it buys a simple rule: after any change, call one method. I clear and refill the existing `BluetoothItems` instead of assigning a new list, since the adapter is probably constructed over that very instance and would otherwise keep drawing the old one. The property stays public and keeps its type.

Take three devices A, B and C with B picked. Today the loop in `OkRover_Click` stops at index 1, and the selected device is built by splitting the text of row 1. With the new code `selectedDevice` is B itself, and its `Name` and `MacAddress` are copied straight across. For ordinary names the outcome is the same; for a name the helpers split badly, the present code returns the damaged value and the new code returns B's own. With nothing picked, the loop today ends at index 3 and the alert appears; afterwards `selectedDevice` is null and the same alert appears.

Deletion needs the most care, because a check mark disappears together with its row while a separate reference does not. If B is picked and then deleted, today no checked row remains and OK raises the alert. Merely taking B out of `devices` would leave `selectedDevice` pointing at a device no longer on screen, and OK would return it. `RemoveDeviceAt` therefore clears the choice when the entry at that position is the picked one. If A is deleted instead, B moves to position 0 and stays picked, as it does now. I compare by reference and remove by position, so two entries that look alike are never confused.

Restoring an earlier visit also has a subtlety. The saved `SelectedDevice` is a separate object from the entries in `Devices` once it has been through JSON, so a reference comparison cannot find it. I keep the present rule, which compares the combined name and takes the first match, and then hold on to the matching entry. Joining is safe for comparison because nothing gets split afterwards. Settings saved earlier, even with a name that was already damaged, carry the same damage in both places and so still match. A saved choice that is absent from the list leaves nothing picked, as today.

I also copy the saved list instead of adopting it. At present `devices` becomes the same object that `poco` holds, so deleting a row alters the settings that were passed in. I see no harm following from that here, since pressing OK builds a fresh `poco`, but a copy costs one call and removes a surprise. When the saved `Devices` is null, `devices` keeps its current contents, which are probably an empty list created during start-up, and the lookup finds nothing.

For scanned devices, `SetNewDevice` keeps its `IsDeviceExist` check and the early exit for null or empty input. A new device is appended to `devices` only, and the rows follow from one refresh after the loop. An existing choice survives a scan because the reference does not change, and new rows come up unchecked because they are not the referenced entry. I considered picking a freshly scanned device automatically, but that is a different behaviour and does not belong here.

The returned settings must keep their shape. `CopyDevice` fills only `Name` and `MacAddress`, the same two members that are filled today, so any other member of `DevicePoco` does not start appearing in the JSON. One difference remains possible: a device with a null name now comes back with a null name, where the split may have turned it into an empty string. That is the faithful value, but whoever consumes the settings still has to be checked for it. The receiver base and rover fragments both open this screen, so both depend on the result.

Since the rover handler is being rebuilt, I let both OK buttons finish through `ReturnSettings`. Each one currently sets the link type, the correction source, the intent and the result in its own copy of the same statements. The only real difference is the `RtkBluetoothPoco` they supply: base mode sets just the format, rover mode sets the devices, the choice and the format. The source type is still decided by `param.baseRover`. `OkBase_Click` has no exception handling today and gains none, while the rover handler still logs what goes wrong.

Tests should pin down the round trip first: a device whose name contains brackets, dashes and spaces must come back with its name and address unchanged, both in `Devices` and as `SelectedDevice`. After that come deleting the picked device followed by OK, deleting an earlier one, scanning a known device again, and reopening with a saved choice. One thing to verify on a device is that the row's check box is only a display; if the adapter writes `Checked` on its own, such a change would no longer count as picking, because, apart from restoring a saved choice, only a tap on the row sets `selectedDevice`.

@@ -4,7 +4,8 @@
  * settings; FindViews builds the adapters and shows either the broadcast-format table (base) or
  * the device list with its buttons (rover); InitConfig fills the formats from the receiver's
  * capability and restores the earlier choices. In rover mode the user adds devices through a scan
- * screen, picks one by tapping and deletes one by long press. Either OK button serializes a new
+ * screen, picks one by tapping and deletes one by long press; the rows are always drawn from the
+ * device list and never read back as data. Either OK button serializes a new
  * RtkRtxPoco as JSON into the result intent and closes, so the caller receives the settings under
  * NavBackKey.
  */
@@ -47,8 +48,9 @@
         private Adapters.NameCheckedAdapter bluetoothDevicesAdapter;
 
         /// <summary>
-        /// Display rows for the rover device list; each Name is the device name and MAC joined by
-        /// CombineNameMac, and ItemClick keeps at most one row checked.
+        /// Display rows for the rover device list, rebuilt by RefreshDeviceRows from devices and
+        /// selectedDevice; each Name is the device name and MAC joined by CombineNameMac. The rows
+        /// are for showing only, so nothing is parsed back out of them.
         /// </summary>
         private List<Utils.NameChecked> bluetoothItems = new List<Utils.NameChecked>();
         public List<Utils.NameChecked> BluetoothItems { get { return bluetoothItems; } set { bluetoothItems = value; } }
@@ -63,10 +65,16 @@
         Utils.RtkRtxParam param;
 
         /// <summary>
-        /// Kept index-aligned with BluetoothItems: the long-press delete removes the same position
-        /// from both, and SetNewDevice uses this list for its duplicate check.
+        /// The devices known to the rover, in the order shown. This is the only list that adding
+        /// and deleting change; BluetoothItems follows it position for position.
         /// </summary>
         List<Services.Poco.DevicePoco> devices;
+
+        /// <summary>
+        /// The entry of devices that the user has picked, or null when nothing is picked. It is the
+        /// same object as in devices, not a copy.
+        /// </summary>
+        Services.Poco.DevicePoco selectedDevice;
         GnssInstrumentCapability gnssCapability;
 
         private string selectedBroadcastFormatItem;
@@ -238,41 +246,83 @@
                 if (param.baseRover == Utils.BaseRover.Rover &&
                     poco != null && poco.RtkBluetooth != null)
                 {
-                    if (poco.RtkBluetooth.Devices != null)
-                    {
-                        // Restored rows all start unchecked; the loop below then checks the one
-                        // whose combined name equals the saved selected device.
-                        BluetoothItems.AddRange(poco.RtkBluetooth.Devices.Select(x => new Utils.NameChecked
-                        {
-                            Name = Methods.BaseTextMethods.CombineNameMac(x.Name, x.MacAddress),
-                            Checked = false,
-                        }));
-
-                        // devices now refers to the same list object held by poco, not a copy, so
-                        // later additions and removals change that list too.
-                        devices = poco.RtkBluetooth.Devices;
-                    }
-
-                    if (poco.RtkBluetooth.SelectedDevice != null)
-                    {
-                        for (int i = 0; i < BluetoothItems.Count; i++)
-                        {
-                            if (BluetoothItems[i].Name == Methods.BaseTextMethods.CombineNameMac(poco.RtkBluetooth.SelectedDevice.Name, poco.RtkBluetooth.SelectedDevice.MacAddress))
-                            {
-                                BluetoothItems[i].Checked = true;
-                                break;
-                            }
-                        }
-                    }
-                    // The adapter is notified only in rover mode, the only mode in which rows are
-                    // added here.
-                    bluetoothDevicesAdapter.NotifyDataSetChanged();
-                }
-            }
-            catch (Exception ex)
-            {
-                this.Logger().Error(ex.ToString());
-            }
+                    RestoreDevices(poco.RtkBluetooth);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Logger().Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Takes over the devices and the choice saved on an earlier visit. The list is copied, so
+        /// adding and deleting on this screen leave the settings passed in as they were.
+        /// </summary>
+        private void RestoreDevices(Services.Poco.RtkBluetoothPoco saved)
+        {
+            if (saved.Devices != null)
+            {
+                devices = saved.Devices.ToList();
+            }
+
+            if (saved.SelectedDevice != null)
+            {
+                // The saved choice is an object of its own, so it is looked up by name and MAC.
+                // The first match wins; a choice missing from the list leaves nothing picked.
+                string selectedName = GetDeviceRowName(saved.SelectedDevice);
+                selectedDevice = devices.FirstOrDefault(x => GetDeviceRowName(x) == selectedName);
+            }
+
+            RefreshDeviceRows();
+        }
+
+        /// <summary>
+        /// Redraws the rover list from devices and selectedDevice; to be called after either of
+        /// them changes. The BluetoothItems list object is refilled rather than replaced, because
+        /// the adapter was created with it.
+        /// </summary>
+        private void RefreshDeviceRows()
+        {
+            BluetoothItems.Clear();
+            BluetoothItems.AddRange(devices.Select(x => new Utils.NameChecked
+            {
+                Name = GetDeviceRowName(x),
+                Checked = object.ReferenceEquals(x, selectedDevice),
+            }));
+            bluetoothDevicesAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Deletes the device at a row position. Deleting the picked device leaves nothing picked,
+        /// so a device that is no longer listed cannot be returned as the choice.
+        /// </summary>
+        private void RemoveDeviceAt(int position)
+        {
+            if (object.ReferenceEquals(devices[position], selectedDevice))
+            {
+                selectedDevice = null;
+            }
+
+            devices.RemoveAt(position);
+            RefreshDeviceRows();
+        }
+
+        private static string GetDeviceRowName(Services.Poco.DevicePoco device)
+        {
+            return Methods.BaseTextMethods.CombineNameMac(device.Name, device.MacAddress);
+        }
+
+        /// <summary>
+        /// Copies the two values that belong in the returned settings, name and MAC, unchanged.
+        /// </summary>
+        private static Services.Poco.DevicePoco CopyDevice(Services.Poco.DevicePoco device)
+        {
+            return new Services.Poco.DevicePoco
+            {
+                Name = device.Name,
+                MacAddress = device.MacAddress
+            };
         }
 
         protected override void InitViews()
@@ -303,16 +353,27 @@
         }
 
         /// <summary>
-        /// Base mode builds a poco holding only the broadcast format; since this button is shown
-        /// only in base mode, the source type here resolves to RadioTransmit.
+        /// Base mode returns Bluetooth settings holding only the broadcast format.
         /// </summary>
         private void OkBase_Click(object sender, EventArgs e)
+        {
+            ReturnSettings(new Services.Poco.RtkBluetoothPoco
+            {
+                BroadcastFormat = SelectedBroadcastFormatItem
+            });
+        }
+
+        /// <summary>
+        /// Wraps the Bluetooth settings of either mode in a new poco, hands it to the caller and
+        /// closes the screen. The source type follows the mode: RoverCorrectionIn for a rover,
+        /// RadioTransmit otherwise.
+        /// </summary>
+        private void ReturnSettings(Services.Poco.RtkBluetoothPoco bluetooth)
         {
             poco = new Services.Poco.RtkRtxPoco();
             poco.LinkParameterType = LinkParameterType.SerialPort;
             poco.CorrectionDataSourceType = param.baseRover == Utils.BaseRover.Rover ? CorrectionDataSourceType.RoverCorrectionIn : CorrectionDataSourceType.RadioTransmit;
-            poco.RtkBluetooth = new Services.Poco.RtkBluetoothPoco();
-            poco.RtkBluetooth.BroadcastFormat = SelectedBroadcastFormatItem;
+            poco.RtkBluetooth = bluetooth;
 
             // The result intent targets param.typeActivity and carries the poco as JSON under
             // NavBackKey, which the calling screen reads back.
@@ -326,16 +387,10 @@
         {
             try
             {
-                // Single selection: every row is unchecked before the tapped row is checked, so at
-                // most one row is ever checked.
-                for (int i = 0; i < BluetoothItems.Count; i++)
-                {
-                    BluetoothItems[i].Checked = false;
-                }
-
-                BluetoothItems[e.Position].Checked = true;
-
-                bluetoothDevicesAdapter.NotifyDataSetChanged();
+                // Single selection: the tapped device replaces any earlier choice, and the refresh
+                // checks its row only.
+                selectedDevice = devices[e.Position];
+                RefreshDeviceRows();
             }
             catch (Exception ex)
             {
@@ -347,17 +402,11 @@
         {
             try
             {
-                // Shows a popup titled with the details string offering one delete action;
-                // deleting removes the same position from devices and BluetoothItems so both lists
-                // stay aligned.
+                // Shows a popup titled with the details string offering one delete action for the
+                // pressed device.
                 Methods.BasePopupMethods.AlertSelect(this, new List<string>() { Resources.GetString(Resource.String.delete) }, new List<Action>()
                 {
-                        () =>
-                        {
-                            devices.RemoveAt(e.Position);
-                            BluetoothItems.RemoveAt(e.Position);
-                            bluetoothDevicesAdapter.NotifyDataSetChanged();
-                        },
+                        () => RemoveDeviceAt(e.Position),
                 },
                 Resources.GetString(Resource.String.details), null);
             }
@@ -394,50 +443,20 @@
         {
             try
             {
-                int index;
-                // Finds the first checked row; if the loop ends at Count, no row is checked. For
-                // example, with three rows and the second checked, index is 1; with none checked,
-                // index is 3 and an alert is shown.
-                for (index = 0; index < BluetoothItems.Count; index++)
-                {
-                    if (BluetoothItems[index].Checked)
-                    {
-                        break;
-                    }
-                }
-
-                if (index >= BluetoothItems.Count)
+                if (selectedDevice == null)
                 {
                     Methods.BasePopupMethods.AlertOK(this, Resource.String.id_There_is_no_selected_item);
                     return;
                 }
 
-                poco = new Services.Poco.RtkRtxPoco();
-                poco.LinkParameterType = LinkParameterType.SerialPort;
-                poco.CorrectionDataSourceType = param.baseRover == Utils.BaseRover.Rover ? CorrectionDataSourceType.RoverCorrectionIn : CorrectionDataSourceType.RadioTransmit;
-                poco.RtkBluetooth = new Services.Poco.RtkBluetoothPoco();
-                // The device list is rebuilt from the display names by splitting each combined
-                // name back into name and MAC, not copied from the devices field.
-                poco.RtkBluetooth.Devices = BluetoothItems.Select(x => new Services.Poco.DevicePoco
-                {
-                    Name = Methods.BaseTextMethods.GetNameByFullName(x.Name),
-                    MacAddress = Methods.BaseTextMethods.GetMacByFullName(x.Name)
-                }).ToList();
-                // The selected device is split from the checked row the same way, so it matches
-                // one entry in Devices.
-                poco.RtkBluetooth.SelectedDevice = new Services.Poco.DevicePoco
-                {
-                    Name = Methods.BaseTextMethods.GetNameByFullName(BluetoothItems[index].Name),
-                    MacAddress = Methods.BaseTextMethods.GetMacByFullName(BluetoothItems[index].Name)
-                };
                 // The current spinner format is stored with the device choice so that InitConfig
                 // can restore both on the next visit.
-                poco.RtkBluetooth.BroadcastFormat = SelectedBroadcastFormatItem;
-
-                Intent intent = new Intent(this, param.typeActivity);
-                intent.PutExtra(Utils.ConstValue.NavBackKey, JsonConvert.SerializeObject(poco));
-                SetResult(Result.Ok, intent);
-                Close();
+                ReturnSettings(new Services.Poco.RtkBluetoothPoco
+                {
+                    Devices = devices.Select(x => CopyDevice(x)).ToList(),
+                    SelectedDevice = CopyDevice(selectedDevice),
+                    BroadcastFormat = SelectedBroadcastFormatItem
+                });
             }
             catch (Exception ex)
             {
@@ -466,9 +485,9 @@
 
         /// <summary>
         /// Merges scanned devices into the list: null or empty input changes nothing, and each
-        /// device that IsDeviceExist does not find in devices is appended, unchecked, to both
-        /// lists, so rescanning a known device adds no duplicate row. The adapter is notified once
-        /// after the loop rather than per device.
+        /// device that IsDeviceExist does not find in devices is appended to it, so rescanning a
+        /// known device adds no duplicate row. The choice is left alone, which makes new rows come
+        /// up unchecked. The rows are refreshed once after the loop rather than per device.
         /// </summary>
         public void SetNewDevice(List<Services.Poco.DevicePoco> pocos)
         {
@@ -480,16 +499,11 @@
                     int index = 0;
                     if (!Methods.AtomValidateMethods.IsDeviceExist(devices, item, out index, out isBelongTo))
                     {
-                        BluetoothItems.Add(new Utils.NameChecked
-                        {
-                            Name = Methods.BaseTextMethods.CombineNameMac(item.Name, item.MacAddress),
-                            Checked = false
-                        });
                         devices.Add(item);
                     }
                 }
 
-                bluetoothDevicesAdapter.NotifyDataSetChanged();
+                RefreshDeviceRows();
             }
         }
     }
